When an interstitial or rewarded ad fails to load, for example because the device is offline at startup or the network returns no fill, the manager never tries again. The cached unit id still matches the setting, so nothing reloads it. The interstitial then never shows, and the rewarded button stays hidden for the rest of the session. Failed loads should be retried automatically after a short wait that grows with repeated failures, stays capped, and starts over once a load succeeds. Retries should keep running while the game is paused.

Today an ad object is rebuilt only when its cached id stops matching the id in the settings. `LoadAds` compares `interstitialId` with `settings.InterStiId` and `rewardedId` with `settings.RewId`. When they differ, it creates a new ad and calls `LoadAd`. The cached ids are cleared, which forces a rebuild, in only two cases: after a successful `interstitial.Show()` in `ShowInterstitial`, and in `HandleRewardedAdClosed`. Both depend on an ad that loaded. Nothing handles an ad whose load failed.

That gap has visible effects. If the first interstitial request fails, `interstitial.IsLoaded()` stays false. `ShowInterstitial` therefore skips the branch that clears `interstitialId`, and the same dead object is kept forever. The rewarded side is worse. `IsRewardedVideoReady` stays false, and the level manager shows its rewarded button only when that property is true. A single failed request at launch hides rewarded videos until the app restarts. The usual reasons for a failed load are a bad connection at startup and no fill. Both are temporary, so retrying is the right response.

The code already has a way to replace an ad: clear its cached id and let the next `LoadAds` build a new object. I want the retry to reuse that path rather than call `LoadAd` again on the failed object. The existing comment already says an ad object is used once. A rebuilt object also picks up any id that `CheckLatestVersion` may have changed in the meantime. So a due retry only needs to set `interstitialId` or `rewardedId` to null.

The failure signal comes from the ad's `OnAdFailedToLoad` event. On mobile these callbacks may arrive off the Unity main thread, and Unity's `Time` API must not be read there. `HandleRewardedAdClosed` already calls `LoadAds` from a callback. If I put time checks inside `LoadAds`, that existing path could start touching `Time` from the wrong thread. So the failure handlers only set a bool: `interstitialLoadFailed` or `rewardedLoadFailed`. `Update`, which runs on the main thread, turns the flag into a retry time and clears the id when that time comes. `LoadAds` itself reads no clock, so calling it from a callback stays as safe as it is now.

The timing logic is the same for both ads, so I put it in one helper, `RetryIsDue`. It takes the flag, the retry time and the current delay by ref. If the flag is set, it clears the flag, schedules a retry at `Time.unscaledTime + delay`, and doubles the delay up to `MaxRetryDelay`. When the scheduled time has passed, it resets the retry time to -1 and returns true. I use unscaled time on purpose, because a paused game with `timeScale` 0 should still retry.

The waits start at `FirstRetryDelay`, 2 seconds, and double per failure of the same ad, capped at 64 seconds. A request that fails for lack of fill is likely to fail again straight away. Hammering the network would waste battery and could annoy the ad service, while a fixed long delay would leave a short outage unrecovered for too long. `OnAdLoaded` resets the delay to the first value, so a later failure starts the series again.

Stale events need care. `ShowInterstitial` replaces the interstitial right after showing it. A settings change can also replace either ad. An old object can still raise events after it has been replaced. If its failure set the flag, the fresh, healthy ad would be thrown away. Each handler therefore checks that `sender` is the same reference as the current `interstitial` or `rewardedAd` before doing anything. The plugin raises these events with the ad itself as sender, so the check is reliable.

Building a new ad also has to cancel any pending retry for that ad type. Otherwise a retry scheduled for the old object would later clear the id and needlessly rebuild the new one. Inside the build branches I reset the `...LoadFailed` flag to false and the `...RetryAt` value to -1 before calling `LoadAd`. This covers every way a new ad can appear: a retry, a settings change, the rebuild after showing, and the rebuild after a rewarded ad closes.

The handlers take `(object, EventArgs)` parameters. `HandleUserEarnedReward` already does this for an event whose argument type is more specific. Delegate contravariance lets the same signature attach to `OnAdFailedToLoad` and `OnAdLoaded`. I do not need the error details, and the code stays independent of the exact event-args type each ad class uses.

Here is one worked example. The interstitial fails at unscaled time 10.0. In the current code, nothing ever happens again, and every `ShowInterstitial` call finds `IsLoaded()` false. With the change, the next frame sets the retry time to about 12.0 and the delay to 4. Around 12.0, `Update` clears `interstitialId`, and `LoadAds` builds and loads a fresh interstitial. If that also fails, the next wait is 4 seconds, then 8, 16, 32, and 64, and after that it stays at 64. On a successful load the delay goes back to 2. Only the retry time is reset when a retry comes due. A delay that has already grown stays grown until some load succeeds.

There are a few edge cases. If `isGoogleAds` is false when a retry comes due, the id is still cleared but `LoadAds` returns early. The ad is rebuilt as soon as ads are enabled again, which matches how the null starting ids behave today. If a settings id is itself null, clearing the cached id makes it equal to the setting, so nothing is built, which is also what happens today. A flag set by a callback during the exact frame `Update` reads it could in theory be missed. The next failure would then simply be handled the same way. I accept that small risk rather than adding locking.

Callers see no API change: `ShowInterstitial`, `ShowRewardedVideo`, `IsRewardedVideoReady` and `CanGiveReward` keep their behaviour. The header comment and the comment inside `LoadAds` need a sentence about the retry. A test should fake a failed load and then cover four things. No new object is built before 2 unscaled seconds have passed, and one is built after. Consecutive failures give waits of 2, 4 and 8 seconds. A success resets the wait to 2. A failure raised by a replaced ad object changes nothing.

@@ -4,7 +4,8 @@
  * with the settings and, when they differ, builds and loads a new ad. The show methods call
  * LoadAds first. After an ad is shown or closed, its cached id is cleared so that the next LoadAds
  * replaces the spent ad. A rewarded ad that is watched sets CanGiveReward, and nothing in this
- * class resets it.
+ * class resets it. When an ad fails to load, Update clears its cached id after a wait that doubles
+ * with each further failure, up to a limit, so the next LoadAds builds and loads a fresh ad.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     private string rewardedId;
     private InterstitialAd interstitial;
     private RewardedAd rewardedAd;
+
+    // A failed load is tried again after FirstRetryDelay seconds, and each further failure of the
+    // same ad doubles the wait up to MaxRetryDelay. A successful load resets the wait.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 64f;
+    // The ad callbacks may arrive off the main thread, so they only set these flags and Update
+    // turns them into retry times.
+    private bool interstitialLoadFailed;
+    private bool rewardedLoadFailed;
+    private float interstitialRetryAt = -1f;
+    private float rewardedRetryAt = -1f;
+    private float interstitialRetryDelay = FirstRetryDelay;
+    private float rewardedRetryDelay = FirstRetryDelay;
 
     public bool IsRewardedVideoReady
     {
@@ -41,11 +55,20 @@
 
     void Update()
     {
+        if (RetryIsDue(ref interstitialLoadFailed, ref interstitialRetryAt, ref interstitialRetryDelay))
+        {
+            interstitialId = null;
+        }
+        if (RetryIsDue(ref rewardedLoadFailed, ref rewardedRetryAt, ref rewardedRetryDelay))
+        {
+            rewardedId = null;
+        }
         LoadAds();
     }
 
     // The ads follow the ids that GameManager holds: CheckLatestVersion may change them after the start.
     // An ad object is used once: clearing its id makes the next load create a new one.
+    // Update also clears the id of an ad whose load failed once its retry time has come.
     void LoadAds()
     {
         GameManager settings = GameManager.Instance;
@@ -64,6 +87,11 @@
         {
             interstitialId = settings.InterStiId;
             interstitial = new InterstitialAd(interstitialId);
+            interstitial.OnAdLoaded += HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+            // A new ad replaces any retry that was pending for the old one.
+            interstitialLoadFailed = false;
+            interstitialRetryAt = -1f;
             interstitial.LoadAd(new AdRequest.Builder().Build());
         }
         if (rewardedId != settings.RewId)
@@ -72,8 +100,29 @@
             rewardedAd = new RewardedAd(rewardedId);
             rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
             rewardedAd.OnAdClosed += HandleRewardedAdClosed;
+            rewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
+            rewardedAd.OnAdFailedToLoad += HandleRewardedAdFailedToLoad;
+            rewardedLoadFailed = false;
+            rewardedRetryAt = -1f;
             rewardedAd.LoadAd(new AdRequest.Builder().Build());
         }
+    }
+
+    // Turns a reported load failure into a retry time and reports once when that time has come.
+    bool RetryIsDue(ref bool loadFailed, ref float retryAt, ref float retryDelay)
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            retryAt = Time.unscaledTime + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        }
+        if (retryAt >= 0f && Time.unscaledTime >= retryAt)
+        {
+            retryAt = -1f;
+            return true;
+        }
+        return false;
     }
 
     public void ShowInterstitial()
@@ -108,4 +157,37 @@
         rewardedId = null;
         LoadAds();
     }
+
+    // A spent or replaced ad can still report; only the current one affects the retries.
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        if (ReferenceEquals(sender, interstitial))
+        {
+            interstitialRetryDelay = FirstRetryDelay;
+        }
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+    {
+        if (ReferenceEquals(sender, interstitial))
+        {
+            interstitialLoadFailed = true;
+        }
+    }
+
+    void HandleRewardedAdLoaded(object sender, EventArgs args)
+    {
+        if (ReferenceEquals(sender, rewardedAd))
+        {
+            rewardedRetryDelay = FirstRetryDelay;
+        }
+    }
+
+    void HandleRewardedAdFailedToLoad(object sender, EventArgs args)
+    {
+        if (ReferenceEquals(sender, rewardedAd))
+        {
+            rewardedLoadFailed = true;
+        }
+    }
 }
